The tournament draw tests leave several cases unchecked. The prefectural draw is only tried with two neighbours, so nothing shows what happens when nobody else lives in the prefecture, or when more users live there than there are places. The regional draw is never shown to keep out users from other areas. The national draw is never shown to keep out users from the player's own area. Its first half checks only the dummy place and not the six real ones before it. These cases decide who a player actually meets in a tournament, so they should be pinned down.

Today the draws are covered by three tests. The prefectural test signs up A and B at address 12, C at 26 and Me at 12. It checks that the real users drawn are exactly A and B, that every place has address 12, that the eight names are distinct, and that the places with no user id take names from OnlineProfile's boy and girl lists. That covers the mixed case well. But in that test the draw always has room to spare and always has some real users to place, so the two ends of the range are never reached.

The first end is a prefecture with nobody else in it. The draw then has to produce eight dummies and nothing else. They should still have Me's address and distinct names from the name lists, and C at 26 must not be used to fill a place. The second end is a prefecture with more users than places. Then no dummy should appear at all. Every place should be a distinct real user from that prefecture, and the player should never be drawn against itself. A draw that pads with dummies too early, repeats a user, or lets the player in once users outnumber places would all pass the current test, because it never has more users at address 12 than places.

For these I want two new prefectural facts. The empty case signs up C at 26 and Me at 12. It expects a successful draw of eight places, all with a null userId and eight distinct names. The full case signs up nine users at 12 and keeps their ids, then signs up Me at 12. It expects eight places whose ids all come from those nine and are all different. Since Me's id is not among the nine, that check also shows Me is not drawn. I rely on the draw having eight places. The existing test's eight distinct names point that way, and its comment says the draw has eight places, so the count of eight is an expectation I am willing to state.

The dummy checks recur, so I am moving them into a small helper next to SetTournament. The helper walks the rivalDataList entries with a null userId. For each one it asserts that the name comes from OnlineProfile.BoyName or GirlName and that the address is one of the allowed addresses passed in. The existing prefectural test's last Assert.All does exactly the name half of this. Its address half is already asserted for every place just above, so switching that line to the helper with the address 12 checks the same things, plus the address again, and loosens nothing. The empty-prefecture test uses the same helper.

The regional theory signs up one neighbour from Me's area. It checks that the first seven drawn addresses lie in the area, that every other address of the area appears, and that the neighbour is drawn exactly once. Every user in that theory is in Me's area, though. A draw that ignored areas and pulled in any real user it found would still pass, as long as no one outside the area existed. So I add a fact with Near at 7 and two far users at 0 and 26, with Me at 12. In the Areas table, 7 and 12 sit in the second group, while 0 is in the first and 26 in the fifth. The test sets the regional tournament day and draws with COMPETITION.AREA. It expects Near exactly once, neither far id anywhere in the list, and the first seven addresses all in Areas[1]. The first seven are the same slice the theory checks, so I claim no more about the list's tail than the existing tests do.

The national test's first half signs up one user at each of 0, 14, 22, 26, 33 and 36. Those cover areas 0, 2, 3, 4, 5 and 6, and Me is at 12 in area 1. The test then looks only at rivalDataList[6]. It must have no user id and an address from Areas[7]. The second half, once a user at 42 exists, checks that all seven places are real and in area order. So the first half never confirms that the six areas that do have users are filled by those users, in order, before the dummy. A draw that put a dummy first, or shuffled the real users, would still pass it.

I am sharpening that first half. Before the existing dummy checks, the first six drawn addresses must equal the others array, which is 0, 14, 22, 26, 33 and 36, and each of those six places must carry a user id. I also add a check that the dummy at index 6 takes its name from the boy and girl lists, the same source the prefectural dummies use. I update the comment above so it describes the six real places as well as the seventh. The existing Null and Contains lines stay exactly as they are.

The national draw also has an exclusion case that nothing tests: a user from the player's own area. The test name says a user is taken from each other area, so a second user in area 1 must not take one of the seven places. My new fact signs up Near at 7 and one user at each of 0, 14, 22, 26, 33, 36 and 42, then Me at 12. After setting the national tournament day, the draw should give the seven addresses 0, 14, 22, 26, 33, 36 and 42 in that order. Near's id must not appear among those seven. I keep this check to the first seven places for the same reason as in the regional test: the existing tests only ever describe those seven.

Here are two concrete inputs. With C at 26 and Me at 12 and a prefectural draw, today's suite asserts nothing about this setup. Under the new test, all eight places must have a null userId and address 12, with eight distinct names from the lists. With Near at 7, users at the seven other areas and Me at 12, a national draw also goes unchecked today. Under the new test it must yield 0, 14, 22, 26, 33, 36 and 42 for the first seven places, and Near must not be among them.

I considered adding an unreachable-network case for the draws, modelled on the CallTime retry test. But nothing in the file shows how CallFindRivalCompetition behaves before a login or while the store is unreachable. I would be guessing at results there, whereas the cases above follow from the contract the current tests and their comments already state. I also thought about a shared sign-up helper for the loops. Each loop is only a few lines and the tests use different folder names, so plain loops read more clearly.

On edge cases, the nine-user test creates nine devices through SignUp, each with its own folder name built from "user" and the index. That keeps their prefs apart, just as the national test does with "user" plus the address. NiftyNetwork.Instance is taken right after Me's sign-up, which is the convention the file's header describes. In the regional exclusion test the two far ids go into an array literal. The SignUp calls run in order, so Near, the far users and Me are created in a fixed sequence, and Me comes last, as Instance requires.

I use the LINQ Count() on rivalDataList rather than a Count or Length property. The file indexes it and runs LINQ over it, but never shows whether it is a list or an array, and Count() works for both. System.Linq is already imported, so no import is needed. The helper takes the network and an int array of allowed addresses. A later caller could reuse it for a regional dummy by passing an Areas row, though I do not use it that way yet.

Nothing outside the draw tests is touched. The Areas table and its doc comment still describe how the regional and national tests look up areas, and that stays accurate. SetTournament is used unchanged by both new regional and national tests. Every existing assertion stays in place; the only rewritten assertion, the prefectural dummy-name check, moves into the helper with its meaning kept and an address check added.

@@ -87,6 +87,19 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Checks every dummy of the network's last draw, that is every place with no user id: each
+    /// takes a name from OnlineProfile's boy and girl lists and one of the given addresses.
+    /// </summary>
+    private void AssertDummies(NiftyNetwork network, int[] addresses)
+    {
+        foreach (var rival in network.rivalDataList.Where(rival => rival.userId == null))
+        {
+            Assert.Contains(rival.userName, OnlineProfile.BoyName.Concat(OnlineProfile.GirlName));
+            Assert.Contains(rival.address, addresses);
+        }
+    }
+
     // The server's time and state.
     [Fact]
     public void CallTime_StartsTheClockFromTheServer_OrFailsWithNoNetwork_TillARetry()
@@ -358,7 +371,40 @@
         Assert.Equal(new[] { "A", "B" }, me.rivalDataList.Where(rival => rival.userId != null).Select(rival => rival.userName).OrderBy(name => name));
         Assert.All(me.rivalDataList, rival => Assert.Equal(12, rival.address));
         Assert.Equal(8, me.rivalDataList.Select(rival => rival.userName).Distinct().Count());
-        Assert.All(me.rivalDataList.Where(rival => rival.userId == null), rival => Assert.Contains(rival.userName, OnlineProfile.BoyName.Concat(OnlineProfile.GirlName)));
+        AssertDummies(me, new[] { 12 });
+    }
+
+    [Fact]
+    public void PrefecturalDraw_WithNobodyElseInThePrefecture_IsAllDummies()
+    {
+        // C at 26 is the only other user, so none of the eight places goes to a real user; the
+        // dummies still take Me's address and eight distinct names from the name lists.
+        SignUp("c", "C", 26);
+        SignUp("me", "Me", 12);
+        NiftyNetwork me = NiftyNetwork.Instance;
+        Assert.Equal(RESULT.SUCCESS, Call(callback => me.CallFindRivalCompetition(COMPETITION.PREFECTURAL, callback)).result);
+        Assert.Equal(8, me.rivalDataList.Count());
+        Assert.All(me.rivalDataList, rival => Assert.Null(rival.userId));
+        Assert.Equal(8, me.rivalDataList.Select(rival => rival.userName).Distinct().Count());
+        AssertDummies(me, new[] { 12 });
+    }
+
+    [Fact]
+    public void PrefecturalDraw_WithMoreUsersThanPlaces_TakesOnlyUsers()
+    {
+        // Nine users share Me's address 12, more than the eight places, so no dummy is needed:
+        // every place is a different one of those nine, and Me is never drawn against itself.
+        List<string> ids = new List<string>();
+        for (int i = 0; i < 9; i++)
+        {
+            ids.Add(SignUp("user" + i, "User" + i, 12));
+        }
+        SignUp("me", "Me", 12);
+        NiftyNetwork me = NiftyNetwork.Instance;
+        Assert.Equal(RESULT.SUCCESS, Call(callback => me.CallFindRivalCompetition(COMPETITION.PREFECTURAL, callback)).result);
+        Assert.Equal(8, me.rivalDataList.Count());
+        Assert.All(me.rivalDataList, rival => Assert.Contains(rival.userId, ids));
+        Assert.Equal(8, me.rivalDataList.Select(rival => rival.userId).Distinct().Count());
     }
 
     /// <summary>
@@ -393,10 +439,27 @@
     }
 
     [Fact]
+    public void RegionalDraw_LeavesOutUsersOfOtherAreas()
+    {
+        // Me at 12 shares area 1 with Near at 7, while the users at 0 and 26 live in other areas.
+        // Near is drawn once, and the far users never are, even with places left for dummies.
+        string nearId = SignUp("near", "Near", 7);
+        string[] farIds = { SignUp("far0", "Far0", 0), SignUp("far26", "Far26", 26) };
+        SignUp("me", "Me", 12);
+        NiftyNetwork me = NiftyNetwork.Instance;
+        SetTournament(me, GameSaveData.TournamentType.REGIONAL_COMPE);
+        Assert.Equal(RESULT.SUCCESS, Call(callback => me.CallFindRivalCompetition(COMPETITION.AREA, callback)).result);
+        Assert.Single(me.rivalDataList, rival => rival.userId == nearId);
+        Assert.DoesNotContain(me.rivalDataList, rival => farIds.Contains(rival.userId));
+        Assert.All(me.rivalDataList.Take(7), rival => Assert.Contains(rival.address, Areas[1]));
+    }
+
+    [Fact]
     public void NationalDraw_TakesAUserFromEachOtherArea_OrADummyWhereAnAreaHasNone()
     {
-        // Me at 12 is in area 1, and these six cover every other area but the last. The seventh
-        // place, for the area that holds 42, therefore gets a dummy with no user id but an address
+        // Me at 12 is in area 1, and these six cover every other area but the last. They take the
+        // first six places in the order of the areas. The seventh place, for the area that holds
+        // 42, therefore gets a dummy with no user id, a name from the name lists and an address
         // from that area.
         int[] others = { 0, 14, 22, 26, 33, 36 };
         foreach (int address in others)
@@ -407,8 +470,11 @@
         NiftyNetwork me = NiftyNetwork.Instance;
         SetTournament(me, GameSaveData.TournamentType.NATIONAL_COMPE);
         Assert.Equal(RESULT.SUCCESS, Call(callback => me.CallFindRivalCompetition(COMPETITION.NATIONAL, callback)).result);
+        Assert.Equal(others, me.rivalDataList.Take(6).Select(rival => rival.address));
+        Assert.All(me.rivalDataList.Take(6), rival => Assert.NotNull(rival.userId));
         Assert.Null(me.rivalDataList[6].userId);
         Assert.Contains(me.rivalDataList[6].address, Areas[7]);
+        Assert.Contains(me.rivalDataList[6].userName, OnlineProfile.BoyName.Concat(OnlineProfile.GirlName));
 
         // Once a user at 42 signs up, a relaunch draws real users for all seven places, in the
         // order of the areas.
@@ -417,6 +483,24 @@
         Assert.Equal(RESULT.SUCCESS, Call(callback => me.CallFindRivalCompetition(COMPETITION.NATIONAL, callback)).result);
         Assert.Equal(new[] { 0, 14, 22, 26, 33, 36, 42 }, me.rivalDataList.Take(7).Select(rival => rival.address));
         Assert.All(me.rivalDataList.Take(7), rival => Assert.NotNull(rival.userId));
+    }
+
+    [Fact]
+    public void NationalDraw_LeavesOutUsersOfTheOwnArea()
+    {
+        // Me at 12 shares area 1 with Near at 7, and the others cover each of the seven other
+        // areas. The seven places go one to each other area in order, so Near is never drawn.
+        string nearId = SignUp("near", "Near", 7);
+        foreach (int address in new[] { 0, 14, 22, 26, 33, 36, 42 })
+        {
+            SignUp("user" + address, "User" + address, address);
+        }
+        SignUp("me", "Me", 12);
+        NiftyNetwork me = NiftyNetwork.Instance;
+        SetTournament(me, GameSaveData.TournamentType.NATIONAL_COMPE);
+        Assert.Equal(RESULT.SUCCESS, Call(callback => me.CallFindRivalCompetition(COMPETITION.NATIONAL, callback)).result);
+        Assert.Equal(new[] { 0, 14, 22, 26, 33, 36, 42 }, me.rivalDataList.Take(7).Select(rival => rival.address));
+        Assert.DoesNotContain(me.rivalDataList.Take(7), rival => rival.userId == nearId);
     }
 
     [Fact]
